The attendance record class opens with an empty constructor and an initializer that only repeats the default, each with a comment explaining that it does nothing. Meanwhile the facts a caller needs, the starting values and that the time is plain text, sit on the constructor and a private field. Keep only code that has an effect, and document those facts where callers look. Behaviour and serialized form must stay the same.

Belrator_SignCount spends its first lines on code with no effect. The constructor body is empty, and _nub is set to 0, which an int field holds anyway. Both carry a summary several lines long, and the one on _nub says outright that the initializer changes nothing. A reader has to get through all that to learn that the class is a plain set of fields. The useful remarks are also in awkward spots: the fact that time is a string needing parsing hangs on the private _time field, so editor help for the public Time property shows nothing.

The constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none. Code that writes new Belrator_SignCount(), and code that creates the type by reflection, still finds the same constructor. The initializer can go because the runtime zeroes the field. What the constructor's comment said about the starting state is still worth keeping, so I move it to a remarks block on the class. The parsing caveat moves to the Time property, where someone about to sort or compare will see it.

The bigger simplification would be to turn the properties into auto-implemented ones and drop the private fields altogether. I decide against that. The class is marked Serializable, and formatters that work on fields record their names, so replacing _nub or _time with generated backing fields could make previously stored data unreadable. Whether any such data exists still has to be checked, but a tidy-up should not depend on the answer. Every field therefore keeps its name, type and position, and the attribute stays. Removing the initializer does not touch that form either, since it only affects how a fresh object is built.

Two inputs show that nothing moves. A fresh instance gives Nub as 0 and Time as null under the present lines, and under the new ones it gives 0 and null again, now by default alone. Setting Time to "9:05" on one record and "10:00" on another hands back exactly those strings in both cases. An ordinal comparison puts "10:00" first in both cases too, which is precisely the trap the remark on Time warns about. I leave the property a string, because changing its type would break callers.

One point for later: if somebody adds a constructor with parameters, the implicit one disappears and the parameterless form has to be written out again. That is ordinary C# behaviour and no reason to keep an empty body today. A small test should pin down that the type can be created without arguments, that Nub is then 0 and the string properties are null, and that Time returns the assigned text unchanged. If field-based serialization is in use, checking that the private field names are still _nub and _time would guard the stored form as well.

@@ -9,31 +9,19 @@
 	/// <summary>
 	/// Belrator_SignCount:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// A new instance has Nub at 0 and every string at null.
+	/// </remarks>
 	[Serializable]
 	public class Belrator_SignCount
 	{
-        /// <summary>
-        /// The constructor is empty; a new instance gets its state from field initializers alone,
-        /// so Nub starts at 0 and every string at null.
-        /// </summary>
-        public Belrator_SignCount()
-        {}
-
         #region Model
-        /// <summary>
-        /// _nub is the only int field and the only one with an explicit initializer; 0 matches the
-        /// default for int, so the initializer changes nothing.
-        /// </summary>
-        private int _nub= 0;
+		private int _nub;
 		private string _employeeid;
 		private string _employeename;
 		private string _departmentid;
 		private string _departmentname;
-        /// <summary>
-        /// Time is stored as a string, so ordering records by time or doing date arithmetic needs
-        /// the caller to parse it first.
-        /// </summary>
-        private string _time;
+		private string _time;
 		private string _comment;
 		private string _obligate;
 		private string _obligate1;
@@ -67,6 +55,10 @@
 			set{ _departmentname=value;}
 			get{return _departmentname;}
 		}
+		/// <summary>
+		/// Time is stored as a string, so ordering records by time or doing date arithmetic needs
+		/// the caller to parse it first.
+		/// </summary>
 		public string Time
 		{
 			set{ _time=value;}
